Rounded-corner buttons need up to ten state images, and today each URL has to be typed out in full. The images for one button design almost always sit in the same folder, so moving that folder means editing every URL by hand. It should be possible to name a folder once on the rounded-corners settings and give each state image as a plain file name. Absolute and app-rooted URLs must keep working unchanged. The designer and property grid should still show the URLs exactly as entered. Reset should clear the folder along with everything else.

The rounded-corner settings keep every value in the owner's state bag under keys "R0" to "R14". R0 to R4 are the normal, hover, focus, pressed and disabled images, and R5 to R9 are the checked-state images behind the protected constants. The public image properties read through GetProp, which turns a missing value into an empty string. ImageAt reads the raw entry by index and returns null when nothing is set. Every image URL is stored and handed out exactly as typed, so there is no notion of a shared location. A design with five or ten images in one folder has to repeat that folder in every URL.

I want one more string setting, ImageDirectory, stored under a new key "R15". ImageAt will prefix relative image URLs with it. I am putting the resolution in ImageAt and not in the public getters for two reasons. The getters are what the property grid and designer serialization see, and they should keep showing what the user typed. Folding the folder into them would also write the folder into every URL on the next save. ImageAt is internal and indexed, so the rendering side probably reads the state images through it. That still has to be checked, but it is the natural choice, since HasData already walks images that way.

Using the next free key keeps the continuous-run rule stated at the top of the constants. Reset loops to NumOfProps and builds keys as "R" + index, so NumOfProps has to go from 15 to 16, or Reset would leave the folder behind. I will update both the comment that says the highest suffix is R14 and the header comment that says R0 to R14. Existing saved state has no R15 entry. GetProp then returns an empty string and nothing is prefixed, so old pages render exactly as before.

ImageAt builds keys for any index, including R10 to R14, which hold the enum and the ints. I only want to resolve image ids, so I am adding a private NumOfImageProps of 10 and resolving only when 0 <= i < 10. Other indexes return the raw entry as they do today. This also keeps ImageAt(15) from trying to prefix the folder with itself.

Resolution stays conservative. A null or empty URL comes back unchanged. That matters because HasData treats null or empty as unset, and prefixing an empty value would make every button look configured. An empty folder means no change at all. A URL that starts with '/', '~' or '\\' is already rooted, and one containing ':' carries a scheme such as http: or data:, so both pass through untouched. Otherwise I join the folder and the URL with a single '/', unless the folder already ends in '/' or '\\'.

Here is an example. With ImageDirectory "images/buttons" and ImageUrl "round.gif", ImageAt(0) returns "round.gif" today and will return "images/buttons/round.gif". ImageUrl itself still returns "round.gif". With the same folder and HoverImageUrl "/skins/hover.gif", ImageAt(1) returns "/skins/hover.gif" both before and after. With no folder set, every result is identical to today's.

The new property's setter goes through SetProp, like the image URL setters, so it notifies the designer through owner.UpdateDesigner("RoundedCorners"). That matches the comment saying only image URL setters notify. The comment stays true because this is also a URL-type setting. The existing properties use LocalizedDescriptionAttribute with resource keys I cannot add from here. I will use the plain Description attribute from System.ComponentModel, which the file already imports, so the property grid shows real text instead of depending on a missing resource entry.

HasData also needs a change. If someone sets only the folder, before choosing images, HasData would report false and the setting would probably not be persisted with the control. I am adding a check just before the image loop that returns true when ImageDirectory is non-empty. The loop itself is unaffected, because resolution never turns an unset image into a set one.

ToString, the numeric properties, their defaults and the order of the existing keys stay as they are. The protected constants and numberOfImages are untouched, so derived types that read the checked images through ImageAt get the same resolution for free.

A test should cover several cases. Relative URLs are prefixed with and without a trailing slash on the folder. Rooted, tilde and scheme URLs pass through. Unset images still come back as null from ImageAt. The public getters return the raw text. HasData is true when only the folder is set. Reset clears the folder so HasData goes back to false. ImageAt for an index of 10 or more is never prefixed.

@@ -13,9 +13,10 @@
     {
         #region Protected and Private Constants
         /// <summary>
-        /// Ids R0 to R14 must stay a continuous run. ImageAt and Reset build keys as "R" + index,
+        /// Ids R0 to R15 must stay a continuous run. ImageAt and Reset build keys as "R" + index,
         /// and HasData reads the first images by index, so R0 to R4 must stay in the order normal,
-        /// hover, focus, pressed, disabled.
+        /// hover, focus, pressed, disabled. R0 to R9 are image URLs, which ImageAt resolves
+        /// against ImageDirectory.
         /// </summary>
         private const string ImageUrlID                     = "R0";
         private const string HoverImageUrlID                = "R1";
@@ -42,11 +43,16 @@
         private const string MaxHeightID                    = "R12";
         private const string WidthOfRightEdgeID             = "R13";
         private const string HeightOfBottomEdgeID           = "R14";
-        /// <summary>
-        /// This must be one more than the highest id suffix (R14), or Reset will leave or miss
+        private const string ImageDirectoryID               = "R15";
+        /// <summary>
+        /// This must be one more than the highest id suffix (R15), or Reset will leave or miss
         /// keys.
         /// </summary>
-        private const int    NumOfProps = 15;
+        private const int    NumOfProps = 16;
+        /// <summary>
+        /// Number of ids, starting at R0, that hold image URLs.
+        /// </summary>
+        private const int    NumOfImageProps = 10;
 
         /// <summary>
         /// Constant representing default value for MaxWidth property of the RoundedCorners
@@ -268,12 +274,47 @@
                 SetProp(DisabledImageUrlID , value );
             }
         }
+
+        /// <summary>
+        /// Directory that relative image URLs are resolved against when the images are rendered.
+        /// URLs that start with "/", "~" or "\" or that contain a scheme are used as they are.
+        /// </summary>
+        [Description("Directory that relative rounded corner image URLs are resolved against.")]
+        [NotifyParentProperty( true )]
+        [DefaultValue("")]
+        public string ImageDirectory{
+            get{
+                // The image URL getters keep returning the text as entered; only ImageAt resolves.
+                return GetProp( ImageDirectoryID );
+            }
+            set{
+                SetProp( ImageDirectoryID , value );
+            }
+        }
         #endregion //Properties
         #region Methods
         internal string ImageAt(int i){
             // This reads the raw entry, so it returns null when nothing is set or the entry is not
-            // a string, unlike GetProp.
-            return ViewState[ "R" + i ] as string;
+            // a string, unlike GetProp. A non-empty image URL is resolved against ImageDirectory.
+            string url = ViewState[ "R" + i ] as string;
+            if (i < 0 || i >= NumOfImageProps)
+                return url;
+            return ResolveImageUrl(url);
+        }
+
+        /// <summary>
+        /// Prefixes a relative image URL with ImageDirectory. Null, empty, rooted and scheme URLs
+        /// are returned unchanged, as is every URL when no directory is set.
+        /// </summary>
+        private string ResolveImageUrl(string url){
+            if (url == null || url.Length == 0)
+                return url;
+            string dir = ImageDirectory;
+            if (dir.Length == 0 || url[0] == '/' || url[0] == '~' || url[0] == '\\' || url.IndexOf(':') >= 0)
+                return url;
+            if (dir.EndsWith("/") || dir.EndsWith("\\"))
+                return dir + url;
+            return dir + "/" + url;
         }
 
         /// <summary>
@@ -318,6 +359,9 @@
                 this.HeightOfBottomEdge != DefSizeOfEdges || this.WidthOfRightEdge != DefSizeOfEdges || 
                 RenderingType != ButtonRoundedCornersType.Auto) 
                 return true;
+            // A directory alone counts as data so that it is kept with the other settings.
+            if (this.ImageDirectory.Length > 0)
+                return true;
             // Only the first numberOfImages ids are checked. An empty string URL counts as unset.
             for(int i = 0; i < numberOfImages; i++){
                 string img = ImageAt(i);
